NCB reuses one set of fields for every read, so completing one read can run into the next. Once the waiting side is signalled, it can end its read and register another before the sender reaches the callback. The sender then notifies the new read, which has received no data. IsCompleted also turns true before the bytes are copied, and a copy that throws leaves a read nobody can finish.

Each read should keep its own outcome and callback, report completion only when its data is in place, and stay registered if delivery throws. Call order, return values and messages stay as they are.

NCB keeps everything about a read in its own fields: buffer, offset, count, bytesRead, callback, state, plus the two flags ended and readPending. V overwrites them all for each new read. That is sound only if nobody still needs the old values when V runs, and R breaks that assumption. It clears readPending under the lock, leaves the lock, copies, calls completedEvent.Set() and only then looks at the callback field.

The gap between Set and the callback check is the main problem. As soon as the event is set, a thread blocked in UC can wake, set ended to true and return bytesRead. V then accepts a new read, because ended is the only thing it checks. If the same thread registers one straight away, the callback field belongs to the second read by the time the sender tests it.

Here is a concrete case. The first read has a buffer of 10 bytes and a null callback, and its owner waits in UC. The sender calls R with 4 bytes: length is 4, bytesRead becomes 4 and the event is set. The owner gets 4 back and calls V with a real callback. The sender resumes, finds callback non-null and invokes it, although the second read has bytesRead 0 and has been offered nothing. If that callback calls UC, as a callback normally would, it waits on an event V has just reset, and it does so on the sender's own thread. If that thread is the only one delivering, nothing ever wakes it.

The second weakness is IsCompleted, which is simply !readPending. Since readPending goes false before Array.Copy runs, a caller that polls can see true while the buffer is still unfilled. With an 8-byte delivery into an 8-byte buffer there is a moment when IsCompleted says true and bytesRead is still 0. UC is safe from this because it waits for the event, but a poller that looks at the buffer first is not.

The third follows from the same early clearing. If Array.Copy throws, say because the sender passes a 4-byte array with offset 2 and count 4 against a read of 8, readPending is already false and the event is never set. Later R calls return 0, UC blocks for good, and V refuses with "Another read operation is pending." because ended is still false. One bad send therefore makes the object unusable.

The smallest repair for the callback would be to copy the field into a local before calling Set. That closes the first gap but leaves the arrangement that caused it, with UC still writing a shared ended flag and reading a shared bytesRead after its wait. I prefer to give each read its own small object, ReadOperation, and let NCB hold only a reference to the current one. R and UC take that reference once and work on it from then on, so whatever V does afterwards lands on a different object.

In R I move the copy, the byte count, the Completed flag and the Set call inside the lock. The copy is a bounded memory move and Set does not call out to anyone, so holding the lock for them is cheap, and one flag is enough where I would otherwise need separate "claimed" and "finished" states. Completed is written after the copy, so IsCompleted cannot run ahead of the data. If the copy throws, Completed is still false and the read stays registered. The callback must remain outside the lock, because it is user code that may well call UC and V again.

Running the 10-byte example through the new lines, R holds the first ReadOperation in its local, copies 4 bytes, sets BytesRead to 4 and signals. The owner gets 4 from UC and registers the second read. The sender then tests the Callback of the first read, finds null, and returns 4 without touching the second. In the bad-offset case, the sender still gets its exception, and a following valid R completes the same read. The other side of this is that when the receiver's own range is wrong, every R whose copy would run outside the receiver's buffer throws, where today only the first does and the rest return 0. I accept that, since a read that cannot be filled is better reported than silently ignored.

UC keeps its exception and its order: check, wait, mark ended, return. It now reads currentRead into a local first, so a late second caller can mark only its own read as ended, never the next one. It still takes no lock, so the reference and both flags are volatile. V resets the event before it publishes the new object, which means any UC that sees the new read also sees the event already cleared.

The starting state needs care. Today ended starts as true, so the first V is allowed, UC before any V throws "EndReceive already called.", and IsCompleted is true. A null currentRead has to mean the same thing in each of those places, and I treat it so in all of them. AsyncState was null before the first read and stays null through the conditional access.

I deliberately keep a single ManualResetEvent and keep passing this to the callback. An event per read would mean allocating a wait handle each time and deciding when to dispose it. Passing the ReadOperation instead would change the object a callback receives, and the caller probably hands the NCB itself out as its async result, so that identity should not move. The consequence is that AsyncState always describes the most recently registered read, so a callback that runs after another V sees the newer state. That limit exists today. The caller also sends an empty array with count 0, which still completes a waiting read with 0 bytes.

Tests should pin the plain sequence first: V with 10, R with 4, UC gives 4, and R with nothing registered gives 0. A further test can use a custom callback on the first read that calls UC and V with a second callback, then assert that the second callback has not run and R still returns the first length. The precise interleaving with a null callback is hard to force without a hook, so I would cover it with a repeated two-thread run. Finally, a delivery with a bad source range should throw, leave IsCompleted false, and let a valid R finish the read.

@@ -2,7 +2,8 @@
  * Single-slot asynchronous read: V registers a buffer, R fills it from the sending side, and UC
  * waits and returns the byte count. Calls must follow V, then R, then UC, and V fails while a
  * previous read has not been ended. R completes the read after one delivery, even a partial one;
- * with no read registered, it copies nothing and returns 0.
+ * with no read registered, it copies nothing and returns 0. Each read has its own ReadOperation, so
+ * registering the next read cannot disturb one that R or UC is still finishing.
  */
 using System;
 using System.Threading;
@@ -15,34 +16,34 @@
 
 		private readonly ManualResetEvent completedEvent;
 
-		private byte[] buffer;
+		// The latest registered read, ended or not; null until the first V call.
+		private volatile ReadOperation currentRead;
 
-		private int offset;
+		/// <summary>
+		/// State of a single read, from its registration to its end.
+		/// </summary>
+		private sealed class ReadOperation
+		{
+			public byte[] Buffer;
+			public int Offset;
+			public int Count;
+			public AsyncCallback Callback;
+			public object State;
+			public int BytesRead;
+			public volatile bool Completed;
+			public volatile bool Ended;
+		}
 
-		private int count;
-
-		private int bytesRead;
-
-		private object state;
-
-		private AsyncCallback callback;
-
-		private bool ended;
-
-		private bool readPending;
-
-		object IAsyncResult.AsyncState => state;
+		object IAsyncResult.AsyncState => currentRead?.State;
 
 		WaitHandle IAsyncResult.AsyncWaitHandle => completedEvent;
 
 		bool IAsyncResult.CompletedSynchronously => false;
 
-		bool IAsyncResult.IsCompleted => !readPending;
+		bool IAsyncResult.IsCompleted => currentRead == null || currentRead.Completed;
 
 		public NCB()
 		{
-			// Starts as ended so that the first V call is allowed.
-			ended = true;
 			syncRoot = new object();
 			completedEvent = new ManualResetEvent(false);
 		}
@@ -54,19 +55,20 @@
 		{
 			lock (syncRoot)
 			{
-				if (!ended)
+				if (currentRead != null && !currentRead.Ended)
 				{
 					throw new InvalidOperationException("Another read operation is pending.");
 				}
+				// Reset before the new read is published, so UC never sees it with a stale signal.
 				completedEvent.Reset();
-				ended = false;
-				this.buffer = buffer;
-				this.offset = offset;
-				this.count = count;
-				bytesRead = 0;
-				this.callback = callback;
-				this.state = state;
-				readPending = true;
+				currentRead = new ReadOperation
+				{
+					Buffer = buffer,
+					Offset = offset,
+					Count = count,
+					Callback = callback,
+					State = state
+				};
 			}
 		}
 
@@ -75,25 +77,27 @@
 		/// </summary>
 		public int R(byte[] data, int offset, int count)
 		{
+			ReadOperation read;
+			int length;
 			lock (syncRoot)
 			{
-				if (!readPending)
+				read = currentRead;
+				if (read == null || read.Completed)
 				{
 					return 0;
 				}
-				// Clearing readPending under the lock lets only one R call complete a read; the
-				// copy then runs outside the lock.
-				readPending = false;
+				// The read is completed only after the copy, so it stays registered if the copy
+				// throws. The lock lets only one R call complete it.
+				length = Math.Min(read.Count, count);
+				Array.Copy(data, offset, read.Buffer, read.Offset, length);
+				read.BytesRead = length;
+				read.Completed = true;
+				completedEvent.Set();
 			}
-			int length = Math.Min(this.count, count);
-			Array.Copy(data, offset, buffer, this.offset, length);
-			this.offset += length;
-			this.count -= length;
-			bytesRead += length;
-			completedEvent.Set();
-			if (callback != null)
+			// Runs outside the lock; by now UC and V may already have moved on to another read.
+			if (read.Callback != null)
 			{
-				callback(this);
+				read.Callback(this);
 			}
 			return length;
 		}
@@ -103,14 +107,15 @@
 		/// </summary>
 		public int UC()
 		{
-			if (ended)
+			ReadOperation read = currentRead;
+			if (read == null || read.Ended)
 			{
 				throw new InvalidOperationException("EndReceive already called.");
 			}
 			// Waits for R to signal before the read is marked ended.
 			completedEvent.WaitOne();
-			ended = true;
-			return bytesRead;
+			read.Ended = true;
+			return read.BytesRead;
 		}
 	}
 }
